Comparing the generic project flags of a template with an original only gives a yes or no answer. Code that wants to tell the user which setting was modified, or to react only when publishing to the server was switched, has to compare each flag again by itself. Please let callers find out exactly which of the two flags, version history and server publishing, differ from the original, including the case where both do. The existing yes/no check must keep giving the same answers, and the stored template format must not change.

HasChanges compares recordVersionHistory and publishToServer with the same fields of originalData and joins the two comparisons with ||. The method therefore knows which flag differs, but it returns only a bool, so that knowledge is lost. A caller that needs more must read RecordVersionHistory and PublishToServer from both objects and repeat the comparison. Every such copy is one more place to forget when a flag is added.

The caller I know of is ProjectTemplateData, which combines this HasChanges result with other conditions through || and needs nothing beyond the bool. That use has to keep compiling and keep its answers, so I leave the signature of HasChanges alone. The detailed answer belongs in a second method, GetChanges, which takes the same originalData argument.

For the return type I choose a [Flags] enum, TemplateGenericProjectFlagChanges, with None, RecordVersionHistory and PublishToServer as 0, 1 and 2. The two settings are independent, so both can differ at once, and a combinable enum expresses that in one value. A list of property names would also work, but callers would then match on strings, and a misspelt name would compile without complaint. Two separate methods returning bool would be simple, but a caller that wants the whole picture would have to call both, and each new flag would need yet another method.

HasChanges should then be defined through GetChanges, as a test that the result is not None. If it kept its own || expression, there would be two comparisons of the same fields, and they could drift apart when a third flag arrives. With one comparison, a flag that GetChanges handles is automatically covered by HasChanges as well. I also put a seealso on each property pointing to its enum member, so that somebody who adds a property next to them sees that it needs a counterpart there.

Take an original with RecordVersionHistory true and PublishToServer false, and a current object where both are true. Today HasChanges returns true because the second comparison succeeds, and the caller learns nothing else. With the new code GetChanges returns PublishToServer, value 2, and HasChanges still returns true. If the current object has RecordVersionHistory false and PublishToServer true against the same original, HasChanges again gives true today, indistinguishable from the first case. GetChanges gives the combination of both members, value 3. For two objects with equal flags it gives None, and HasChanges gives false as before.

A null originalData is not handled today: reading its recordVersionHistory field throws a NullReferenceException. GetChanges reads the same field first, so HasChanges still fails in the same way. I do not want to decide here what a missing original should mean. The result also says only that a flag differs, not in which direction; the caller holds both objects and can read the current value from the property if it needs that.

The class comment says that the type must be serializable and describes the flags as part of the template files, so I must not alter what gets stored. The enum is a separate type, and the class gains only a method, with no new field or property. Neither XML nor binary serialization writes methods, so the stored data stays as it is. The comment also asks for the class to be kept in sync with code in another project; since no setting is added, that counterpart probably needs no change, though this is worth a quick check.

A test should pin down all four outcomes of GetChanges: no difference, only version history, only publishing, and both together. For each of them it should also assert that HasChanges is true exactly when GetChanges is not None. Swapping the two objects should give the same result, because only inequality is checked. One more case worth having is a serialization round trip to XML, confirming that nothing about the new enum appears in the output.

@@ -2,6 +2,27 @@
 
 namespace RentaZo.TranslationEnvironment.ProjectTemplate
 {
+    /// <summary>
+    /// Identifies the generic project flags that differ between two TemplateGenericProjectFlags objects.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TemplateGenericProjectFlagChanges
+    {
+        /// <summary>
+        /// No flag differs.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The RecordVersionHistory flag differs.
+        /// </summary>
+        RecordVersionHistory = 1,
+        /// <summary>
+        /// The PublishToServer flag differs.
+        /// </summary>
+        PublishToServer = 2
+    }
+
     /// <summary>
     /// SDK definition of the project flags in the Project Templates (.mqres files). This must be kept in sync with the manually written code of the RentaZo Core project.
     /// Must be serializable.
@@ -21,6 +42,7 @@
 		/// <summary>
 		/// Determines whether file versions have history registered or not. True by default.
 		/// </summary>
+		/// <seealso cref="TemplateGenericProjectFlagChanges.RecordVersionHistory"/>
 		public bool RecordVersionHistory
 		{
 			get
@@ -36,6 +58,7 @@
 		/// <summary>
 		/// Determines whether the project is published to the server. False by default.
 		/// </summary>
+		/// <seealso cref="TemplateGenericProjectFlagChanges.PublishToServer"/>
 		public bool PublishToServer
 		{
 			get
@@ -77,9 +100,27 @@
         /// <returns>True if this object has changes compared to another object.</returns>
         public bool HasChanges(TemplateGenericProjectFlags originalData)
         {
-            // The check is true when either flag differs from the original.
-            return this.recordVersionHistory != originalData.recordVersionHistory
-                || this.publishToServer != originalData.publishToServer;
+            // The check is true when any flag differs from the original.
+            return GetChanges(originalData) != TemplateGenericProjectFlagChanges.None;
+        }
+
+        /// <summary>
+        /// Determines which flags of this object differ from those of another object.
+        /// </summary>
+        /// <param name="originalData">The other object to compare this object to.</param>
+        /// <returns>The combination of the flags that differ, or None if all flags are the same.</returns>
+        public TemplateGenericProjectFlagChanges GetChanges(TemplateGenericProjectFlags originalData)
+        {
+            TemplateGenericProjectFlagChanges changes = TemplateGenericProjectFlagChanges.None;
+            if (this.recordVersionHistory != originalData.recordVersionHistory)
+            {
+                changes |= TemplateGenericProjectFlagChanges.RecordVersionHistory;
+            }
+            if (this.publishToServer != originalData.publishToServer)
+            {
+                changes |= TemplateGenericProjectFlagChanges.PublishToServer;
+            }
+            return changes;
         }
     }
 }
